Nothing tells the rest of the game when the player discovers a binding stone. A HUD message or an open stone window would have to poll the stone dictionary, and would have to count the discovered stones itself. Let other code be notified once each time a stone goes from undiscovered to discovered, and let it read how many are discovered. Achievements and existing calls must behave as before.

UpdateBindingStoneInDict is where play changes a stone: it writes isFound into the matching entry, then reports an achievement. That is all the outside world gets. A piece of UI that wants to react to a discovery has to compare the dictionary with an earlier copy, and one that wants to show progress has to loop over the entries itself. The manager holds both facts already, so it should offer them.

I want the signal to mean a real transition, not merely that the method ran. The method accepts false as well as true, and it accepts GUIDs the dictionary does not know, which according to its own comment are only logged. So I ask ReturnIfBindingStoneAlreadyActivated before the flag is written and again at the end, and raise the event only if the answer went from false to true. That one comparison covers an unknown GUID, a repeated discovery and a call with false, without touching the branch that writes the flag. BindingStone already checks that a stone is not activated before it calls, but relying on each caller for that would make the signal fragile.

Take three stones with one discovered, and a call with "BindingStoneCastleCourtyard", known but undiscovered, and true. At present the flag becomes true, the first-stone achievement is reported, and nobody else hears of it. With the change the same happens, then listeners receive that stone's entry, and the count reads 2 where it read 1. A second identical call finds the stone activated both before and after, so it stays silent and the count remains 2. An unknown GUID gives false both times, so nothing is raised.

I raise the event last, after the achievement. If a listener throws, the achievement call has already been made; raised earlier, an exception would skip it, and since BindingStone does not call again for an activated stone, that report could be lost. The event is static because UI code can be enabled while the manager's Instance is still null, a case UIBindingStoneInWorld tests for. The price is that listeners must unsubscribe when disabled, as with any static event. It carries only the stone, while the count is a separate property, because a window opened later needs the number without having witnessed a discovery. The total is already available from the public dictionary's Count.

SaveGameManager replaces the whole dictionary when loading, so I compute the count on each read instead of keeping a running number that would go stale. Loading also does not raise the event, which is right: restored stones are not new discoveries. Tests should pin down one notification for a first discovery, none for a repeat, for false or for an unknown GUID, and a count that follows the dictionary after it is replaced. They should also check that a listener sees the flag and the count already updated.

@@ -21,6 +21,28 @@
     public float minDistanceToEnableBindingStoneTeleport = 12f;
     public BindingStoneProperties CurrentSelectedBindingStoneProperty { get; set; }
 
+    /// <summary>
+    /// Raised by UpdateBindingStoneInDict when a stone goes from undiscovered to discovered.
+    /// Loading a save or resetting the stones does not raise it.
+    /// </summary>
+    public static event Action<BindingStoneProperties> BindingStoneDiscovered;
+
+    /// <summary>
+    /// Counted on each read, because loading a save replaces the whole dictionary.
+    /// </summary>
+    public int DiscoveredBindingStonesCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (BindingStoneProperties bindingStone in DictOfBindingStonesDiscovered.Values)
+            {
+                if (bindingStone.isDiscovered) count++;
+            }
+            return count;
+        }
+    }
+
     private void OnEnable()
     {
         // The first enabled instance becomes Instance, and later ones leave it unchanged.
@@ -105,6 +127,8 @@
     }
 
     public void UpdateBindingStoneInDict(string BindingStoneGUID, bool isFound){
+        bool wasAlreadyActivated = ReturnIfBindingStoneAlreadyActivated(BindingStoneGUID);
+
         // An unknown GUID is only logged, and the achievement check below still runs.
         if (DictOfBindingStonesDiscovered.ContainsKey(BindingStoneGUID)){
             DictOfBindingStonesDiscovered[BindingStoneGUID].isDiscovered = isFound;
@@ -122,6 +146,12 @@
         else 
         {
             SteamworksAchievements.Instance.UpdateAchievement(SteamworksAchievements.AchievementEnums.CompleteBindingStone01, true);
+        }
+
+        // Raised last, so that a failing listener cannot prevent the achievement from being
+        // reported. An unknown GUID is activated neither before nor after, so it raises nothing.
+        if (!wasAlreadyActivated && ReturnIfBindingStoneAlreadyActivated(BindingStoneGUID)){
+            BindingStoneDiscovered?.Invoke(DictOfBindingStonesDiscovered[BindingStoneGUID]);
         }
     }
 
